Skills can be configured in several sections, but looking up the sky version of a ground skill only ever uses the first section. A skill that exists only in a later section comes back as 0, and a skill listed in more than one section always gets the first section's sky skill. Callers should be able to ask for the sky skill belonging to a particular section, so that a role using a later section gets matching air skills. Lookups that name no section must return what they do today, and configurations that load today must keep loading.

The lookup from ground skill to sky skill rests on a single dictionary, `m_dicSkill2SkillSky`. `initData` fills it from index 0 of `m_skillAttackListList` and index 0 of `m_skillAttackInSkyListList`, although both fields hold lists of lists. Any further sections are parsed and stored, yet they never reach the mapping. `GetSkillInSkyBySkill` takes nothing but a skill id, so a caller has no way to say which section it means.

Take ground section 0 as 101, 102, 103 with sky section 0 as 201, 202, and ground section 1 as 101, 104 with sky section 1 as 301, 302. Today 101 gives 201, 102 gives 202 and 103 gives 0, because the sky list is one entry short. Skill 104 also gives 0, since it is not a key at all, even though the configuration pairs it with 302. Skill 101 gives 201 even for a role that is on section 1, where 301 is the configured partner.

One flat dictionary covering every section would make 104 resolve, but it cannot hold two answers for 101, so the section has to be part of the lookup. I keep one dictionary per ground section in a list and give `GetSkillInSkyBySkill` an optional `index` that defaults to 0. With the same data, index 1 then gives 301 for 101 and 302 for 104, while a call without an index still gives 201 and 0. `RoleData` calls this method with just the skill, and that call compiles unchanged and keeps reading section 0. It also passes an attack section to `getCommonAttackList`, so choosing a section by index is already familiar there.

I considered searching the two stored lists on each call instead of building dictionaries. That would need less state, but it would leave two lookup mechanisms side by side or replace the prepared mapping altogether. Building every section in `initData` keeps the work where it is done now and leaves the getter as a plain dictionary read.

The number of sky sections need not match the number of ground sections. For each ground section I take its partner through `getSkillsAttackInSkyList`, which falls back to sky section 0 when the requested one does not exist. A role with two ground sections and one sky section therefore pairs both against that single sky list, so the mapping agrees with what the list getter hands out. Within a section, ground skills past the end of the sky list still map to 0.

Repeated ids need care. A repeat inside section 0 makes `Dictionary.Add` throw today, and I leave that as it is. A repeat inside a later section is harmless at present because the mapping never looks there, so calling `Add` blindly would turn a configuration that loads into one that fails. For sections after the first I skip an id that is already mapped, which means its first position wins. The asymmetry is slightly awkward, but it avoids new load failures, and a comment states the reason.

In the getter, an index past the last mapped section uses section 0. If there are no ground sections or no sky sections, the list of maps is empty and the result is 0, the same answer the empty dictionary gives now. An unknown skill also still returns 0, because `TryGetValue` overwrites the initial -1 on a miss. A negative index throws from the list indexer. The list is created in `initData`, so the lookup must still not run before that method, and the field comment keeps saying so.

A test should pin the example above for index 0, for index 1 and for an omitted index, along with an index past the end. It should also cover a single sky section shared by two ground sections, an absent sky list returning 0, and an id repeated in section 1 loading without an exception and keeping its first partner. In-game behaviour for later sections changes only once a caller passes its section, which is a separate step outside this class.

@@ -2,8 +2,8 @@
  * Turns one role's XML element into typed settings for movement, attacks, hit reactions, death and
  * audio, and serves them back through getters. The constructor gives every collection an empty
  * starting value. initData then reads each attribute through ConfigDataUtility, splitting
- * multi-section attack strings into one id list per section and pairing ground skills with sky
- * skills. The getters return those values, falling back to section 0, null, -1 or a zero vector
+ * multi-section attack strings into one id list per section and pairing each section's ground
+ * skills with sky skills. The getters return those values, falling back to section 0, null, -1 or a zero vector
  * when data is missing. Broken-stage data and the multi-role dictionary come in through their own
  * calls. CareerDefine maps career numbers to localized names and indices, and RoleBrokenInfo and
  * RoleProtectedVo hold plain data.
@@ -111,11 +111,11 @@
         private List<List<int>> m_remoteAttackListList;
         private List<int> m_lUnskillEffects;
         /// <summary>
-        /// Maps each ground skill id in section 0 of skills_attack_list to the sky skill at the
-        /// same position. It is created in initData, so GetSkillInSkyBySkill must not run before
-        /// initData.
-        /// </summary>
-        private Dictionary<int, int> m_dicSkill2SkillSky;
+        /// Holds one map per section of skills_attack_list, from each ground skill id to the sky
+        /// skill at the same position. It is created in initData, so GetSkillInSkyBySkill must not
+        /// run before initData.
+        /// </summary>
+        private List<Dictionary<int, int>> m_skill2SkillSkyList;
         private List<List<int>> m_runAttackListList;
         private List<int> m_jumpAttackList;
         private List<int> m_bigSkillsAttackList;
@@ -501,14 +501,23 @@
         }
 
         /// <summary>
-        /// Reads the ground-to-sky mapping built in initData from section 0 of the two skill lists.
-        /// </summary>
-        public int GetSkillInSkyBySkill(int skill)
-        {
+        /// Reads the ground-to-sky mapping built in initData for one section of the skill lists.
+        /// An index past the last section falls back to section 0. With no mapping it returns 0.
+        /// </summary>
+        public int GetSkillInSkyBySkill(int skill, int index = 0)
+        {
+            if (this.m_skill2SkillSkyList.Count == 0)
+            {
+                return 0;
+            }
+            if (index >= this.m_skill2SkillSkyList.Count)
+            {
+                index = 0;
+            }
             int skySkill = -1;
             // TryGetValue sets skySkill to default(int) (0) on a miss, which overwrites the -1 set
             // above. A miss therefore also returns 0.
-            this.m_dicSkill2SkillSky.TryGetValue(skill, out skySkill);
+            this.m_skill2SkillSkyList[index].TryGetValue(skill, out skySkill);
             return skySkill;
         }
 
@@ -716,24 +725,29 @@
                     this.m_skillAttackInSkyListList.Add(idList);
                 }
             }
-            this.m_dicSkill2SkillSky = new Dictionary<int, int>();
-            // Pairs entries by position inside section 0 only. Ground skills beyond the end of the
-            // sky list map to 0. Example: skills "101,102,103" with sky "201,202" gives 101→201,
-            // 102→202 and 103→0. A skill id repeated in section 0 makes Dictionary.Add throw.
-            if ((this.m_skillAttackListList.Count > 0) && (this.m_skillAttackInSkyListList.Count > 0))
-            {
-                int count = this.m_skillAttackListList[0].Count;
-                int skyCount = this.m_skillAttackInSkyListList[0].Count;
-                for (int i = 0; i < count; i++)
+            this.m_skill2SkillSkyList = new List<Dictionary<int, int>>();
+            // Pairs entries by position inside each ground section. getSkillsAttackInSkyList falls
+            // back to sky section 0 when a ground section has no sky section of its own. Ground
+            // skills beyond the end of the sky list map to 0. Example: skills "101,102,103" with
+            // sky "201,202" gives 101→201, 102→202 and 103→0.
+            if (this.m_skillAttackInSkyListList.Count > 0)
+            {
+                for (int sectionIndex = 0; sectionIndex < this.m_skillAttackListList.Count; sectionIndex++)
                 {
-                    if (i < skyCount)
+                    List<int> groundSkills = this.m_skillAttackListList[sectionIndex];
+                    List<int> skySkills = this.getSkillsAttackInSkyList(sectionIndex);
+                    Dictionary<int, int> skillMap = new Dictionary<int, int>();
+                    for (int i = 0; i < groundSkills.Count; i++)
                     {
-                        this.m_dicSkill2SkillSky.Add(this.m_skillAttackListList[0][i], this.m_skillAttackInSkyListList[0][i]);
+                        // A skill id repeated in section 0 makes Dictionary.Add throw. In later
+                        // sections the first position wins, so such configs still load.
+                        if ((sectionIndex > 0) && skillMap.ContainsKey(groundSkills[i]))
+                        {
+                            continue;
+                        }
+                        skillMap.Add(groundSkills[i], (i < skySkills.Count) ? skySkills[i] : 0);
                     }
-                    else
-                    {
-                        this.m_dicSkill2SkillSky.Add(this.m_skillAttackListList[0][i], 0);
-                    }
+                    this.m_skill2SkillSkyList.Add(skillMap);
                 }
             }
             multiStrings.Clear();
